Report validation only really looks at the first member of each Options Slicer entry. A time slicer holding several periods passes as soon as the first period exists in the model's calendar, even when later periods are not there. The later members in any list never get a dimension check or a member check. They never have their hierarchy settled or their hierarchy columns filled in either. An empty slicer list gives only a vague "Report Validation Error" about an index.

Every member of a slicer list should get the same checks and hierarchy handling the first member gets. An empty list should be reported plainly. Error texts for failures on the first member must stay exactly as they are.

Today the Options Slicer loop in ValidateReport reads nearly everything through dm.Value[0]. It uses the first member to decide whether the entry is a "<Current View Member>" placeholder, whether it is a property selection, and whether it is the time dimension. It also uses that first member as the only thing it checks. The dimension lookup in dModelDimensions, the ValidateSlicerMember call, the hierarchy resolution and the calendar check through dFT.MemberExists all act on that one member. The only check that sees the whole list is ValidateMemberLabels, and the time branch never reaches it because both time paths end in continue.

That is the real gap. Take a time slicer whose list holds "2023-01" and "2031-13", where the first exists in the calendar and the second does not. The present lines check "2023-01", hit continue, and validation succeeds. The second period is never looked at, and the report only fails later when it runs. With the new lines each member of the list goes through MemberExists. The loop stops at the second one with "Report Options Slicer: " followed by the dimension, then " '2031-13' is not available in Model '", the model name and "'!". That is the same wording the first member gets today.

Hierarchy handling has the same one-member blind spot. Only dm.Value[0] gets HierarchyColumns filled in and an empty Hierarchy replaced by the dimension's DefaultHierarchy. Only the first member gets an unknown hierarchy reset to "". Suppose a second member has Hierarchy "" on a dimension whose default is "Fiscal". Today it leaves validation with Hierarchy "" and whatever HierarchyColumns it already had. Afterwards it holds "Fiscal" and that hierarchy's columns, just like the first member would. Since the method already normalises the definition as a side effect, the normalisation should be complete, not partial.

I considered leaving the per-member work to ValidateMemberLabels, since it already takes the whole list. It probably only checks labels, though. It does not fill in hierarchy fields, it is never reached for time entries, and it is never reached for property selections. Widening it would change a shared routine that other callers probably rely on. So I keep the checks where they are and turn each one into a loop over dm.Value.

The first member still decides the kind of the entry. Whether the entry is a placeholder, whether its RangeOrVariable starts with "@Property:", and whether its dimension is CurrentView.dFTDVDimension all still come from dm.Value[0]. That keeps the branching and the continue statements exactly as they are. Only the work inside each branch now covers the whole list. The property branch now sets DimensionType on every member rather than just the first, and the comment above it stays true.

The hierarchy block is about forty lines of nested conditions. Copying it inside a loop would bury the loop. I am moving it, unchanged in logic, into a private static helper in the same partial class that works on one dFMember. The loop then calls the helper once per member. The helper takes sMessage by ref and assigns it only on failure, the same way ValidateReportSection is passed sMessage. That way a successful pass leaves sMessage exactly as the earlier ValidateSlicerMember call left it, as it does now.

dFMember has to be a reference type for this to work. The present code assigns dm.Value[0].HierarchyColumns straight through the list indexer, which would not compile for a struct element. So handing the member to the helper and mutating it there has the same effect.

Any exception inside the helper, such as ElementAt(0) on an empty hierarchy dictionary or a missing key in dFDimensionInfo, still propagates into the existing try. It still comes out as "Report Validation Error: " plus the exception message, as before.

Inside the dimension check I also require every member of an entry to share the first member's dimension, compared case-insensitively to match dModelDimensions. A list that mixes dimensions cannot be a valid single slicer. Without that check the per-member hierarchy work would quietly use a second dimension's hierarchies. The message names the member's label, its dimension and the expected dimension.

An empty list is the other edge. Every path starts with dm.Value[0], so today an empty list throws, and the catch turns that into "Report Validation Error: " plus the framework's index message, which tells the user nothing. I am adding a Count check at the top of the loop body that reports the slicer key with "has no members!". The key is probably the dimension name, but using dm.Key avoids relying on that. This is the only failure whose text changes, and the task says so.

The ordering of failures matters for the existing caller in the designer's OK handler. It passes the current application, the definition and true, and shows whatever message comes back. For each member, the dimension check comes before the cross-dimension check, which comes before ValidateSlicerMember. All of these run before the property and hierarchy steps. So a definition that fails on its first member's dimension or member check fails with the same text as before, but a first-member hierarchy failure can now be preceded by a dimension or member failure further down the list.

Placeholder entries are untouched. The "<Current View Member>" branch of the time check still tests oApp.dFCV's time member and continues. Non-time placeholder entries still skip everything. Whether a list can mix a placeholder with real members is unclear. If it can, the inner loops will probably reject the placeholder through ValidateSlicerMember or MemberExists. That seems better than passing it silently, but it still has to be checked against how the designer builds slicer lists.

The comments need to follow the code. The file header, the numbered steps at the top of the method, the comment above the slicer loop that says most checks look only at the first member, and the time-branch comment all describe first-member-only behaviour and are reworded. The long hierarchy comment moves onto the helper.

Tests should pin down several cases. A multi-period time slicer with a bad second period must fail with that period in the message. A non-time list whose second member has an empty hierarchy must come back with the default hierarchy and its columns. A list whose second member belongs to another dimension must fail with the new mismatch message. An empty list must fail with "has no members!" rather than an index error. A single-member slicer must produce byte-for-byte the same messages and the same mutated fields as before.

@@ -2,8 +2,9 @@
  * Checks a report definition against the model it will query and returns false with a message at
  * the first problem, or true when every check passes. It picks the model, falling back to the
  * application's selected cube. It then loads that model's dimension names into a case-insensitive
- * dictionary and walks each Options Slicer entry, checking its dimension, member, hierarchy and
- * time member. Row sections and then column sections go to ValidateReportSection, which shares the
+ * dictionary and walks each Options Slicer entry, checking the dimension, member, hierarchy and
+ * time membership of every member in the entry, not only the first. Row sections and then column
+ * sections go to ValidateReportSection, which shares the
  * dimension dictionary, the time calendar and a running output limit passed by ref. The definition
  * is also changed along the way: Warnings is reset, ReportModel is normalised and slicer hierarchy
  * fields are filled in.
@@ -32,6 +33,7 @@
             // 2. Get all the MODELDIMENSIONS for that model, populate a Dictionary<string, string>.
             // 3. For Options Slicers (if not required for data query): Check that all dimensions exist.
             // 4. If any Slicer uses a TimeID, it must exist in this Model too.
+            // 5. Steps 3 and 4 apply to every member of a slicer list, not only the first; an empty list is reported as such.
             try
             {
                 // Reset first so a count from an earlier validation does not carry over into this
@@ -74,91 +76,78 @@
                     dModelDimensions.Add(dr["Dimension"].ToString(), dr["Dimension"].ToString());
                 }
 
-                // Most checks look only at the first member of each slicer list; the whole list is
-                // checked later by ValidateMemberLabels.
+                // The first member of each slicer list decides whether the entry is a placeholder,
+                // a property selection or a time entry; the dimension, member, hierarchy and time
+                // checks are then applied to every member of the list.
                 foreach (KeyValuePair<string, CloneableList<dFMember>> dm in oReportDesign.CurrentView.Slicer)
                 {
+                    // An empty list would otherwise fail on the first index with a generic error.
+                    if (dm.Value.Count == 0)
+                    {
+                        sMessage = "Report Options Slicer: Slicer '" + dm.Key + "' has no members!";
+                        return false;
+                    }
+
                     // Placeholder entries take their value from the current view, so the
                     // dimension, member and hierarchy checks are skipped for them.
                     if (dm.Value[0].Label != "<Current View Member>")
                     {
-                        //Check the Dimension exists
-                        if (!dModelDimensions.ContainsKey(dm.Value[0].Dimension))
-                        {
-                            sMessage = "Report Options Slicer: Dimension '" + dm.Value[0].Dimension + "' not found in Model '" + sModel + "'!";
-                            return false;
-                        }
-
-                        //Check that the member exists.
-                        if (!ValidateSlicerMember(dm.Value[0], true, "Report Options Slicer", out sMessage)) return false;
+                        foreach (dFMember oMember in dm.Value)
+                        {
+                            //Check the Dimension exists
+                            if (!dModelDimensions.ContainsKey(oMember.Dimension))
+                            {
+                                sMessage = "Report Options Slicer: Dimension '" + oMember.Dimension + "' not found in Model '" + sModel + "'!";
+                                return false;
+                            }
+
+                            // Every member of one entry must belong to the same dimension as the first.
+                            if (!string.Equals(oMember.Dimension, dm.Value[0].Dimension, StringComparison.OrdinalIgnoreCase))
+                            {
+                                sMessage = "Report Options Slicer: Member '" + oMember.Label + "' belongs to Dimension '" + oMember.Dimension + "', expected '" + dm.Value[0].Dimension + "'!";
+                                return false;
+                            }
+
+                            //Check that the member exists.
+                            if (!ValidateSlicerMember(oMember, true, "Report Options Slicer", out sMessage)) return false;
+                        }
 
                         // Property-based selections set only DimensionType, and continue skips
                         // hierarchy resolution, the time check and the label check.
                         if (dm.Value[0].RangeOrVariable.StartsWith("@Property:"))
                         {
-                            dm.Value[0].DimensionType = oApp.dFDimensionInfo[dm.Value[0].Dimension].Type;  //Just so there's something set.
+                            foreach (dFMember oMember in dm.Value)
+                            {
+                                oMember.DimensionType = oApp.dFDimensionInfo[oMember.Dimension].Type;  //Just so there's something set.
+                            }
 
                             continue;
                         }
 
-                        //Check that the hierarchy exists - use default if not.
-                        Dictionary<string, string> sHierarchies = oApp.GetHierarchyColumns(dm.Value[0].Dimension);
-
-                        // Columns come from the named hierarchy or else from the first one listed,
-                        // and are overwritten below if an empty name is replaced by the
-                        // dimension's default.
-                        if (sHierarchies.ContainsKey(dm.Value[0].Hierarchy))
-                        {
-                            dm.Value[0].HierarchyColumns = sHierarchies[dm.Value[0].Hierarchy];
-                        }
-                        else
-                        {
-                            dm.Value[0].HierarchyColumns = sHierarchies.ElementAt(0).Value;
-                        }
-
-                        if (dm.Value[0].Hierarchy == "")
-                        {
-                            if (oApp.dFDimensionInfo[dm.Value[0].Dimension].DefaultHierarchy != "")
-                            {
-                                dm.Value[0].Hierarchy = oApp.dFDimensionInfo[dm.Value[0].Dimension].DefaultHierarchy;
-
-                                if (sHierarchies.ContainsKey(dm.Value[0].Hierarchy))
-                                {
-                                    dm.Value[0].HierarchyColumns = sHierarchies[dm.Value[0].Hierarchy];
-                                }
-                            }
-                        }
-
-                        // An unknown hierarchy is reset to "" when the dimension has an unnamed
-                        // hierarchy. For example, if "Fiscal" is missing and "" exists, Hierarchy
-                        // becomes "". If Hierarchy is already "" and still missing, validation
-                        // fails.
-                        if (!oApp.dFDimensionInfo[dm.Value[0].Dimension].HierarchyColumns.ContainsKey(dm.Value[0].Hierarchy))
-                        {
-                            if (oApp.dFDimensionInfo[dm.Value[0].Dimension].HierarchyColumns.ContainsKey("") && dm.Value[0].Hierarchy != "")
-                            {
-                                dm.Value[0].Hierarchy = "";
-                            }
-                            else
-                            {
-                                sMessage = "Report Options Slicer: Hierarchy '" + dm.Value[0].Hierarchy + "' not found in Dimension '" + dm.Value[0].Dimension + "'!";
-                                return false;
-                            }
-                        }
-                    }
-
-                    // For the time dimension, an explicit label is checked against the calendar,
-                    // and a placeholder is checked using the application's current view time
-                    // member. Both paths continue, so time entries never reach
+                        //Check that the hierarchy exists - use default if not - for each member in the list.
+                        foreach (dFMember oMember in dm.Value)
+                        {
+                            if (!ResolveSlicerHierarchy(oApp, oMember, ref sMessage)) return false;
+                        }
+                    }
+
+                    // For the time dimension, every explicit label in the list is checked against
+                    // the calendar, and a placeholder is checked using the application's current
+                    // view time member. Both paths continue, so time entries never reach
                     // ValidateMemberLabels.
                     if (dm.Value[0].Dimension == oReportDesign.CurrentView.dFTDVDimension)
                     {
                         if (dm.Value[0].Label != "<Current View Member>")
                         {
-                            if (dFT.MemberExists(dm.Value[0].Label)) continue;
-
-                            sMessage = "Report Options Slicer: " + dm.Value[0].Dimension + " '" + dm.Value[0].Label + "' is not available in Model '" + sModel + "'!";
-                            return false;
+                            foreach (dFMember oMember in dm.Value)
+                            {
+                                if (dFT.MemberExists(oMember.Label)) continue;
+
+                                sMessage = "Report Options Slicer: " + oMember.Dimension + " '" + oMember.Label + "' is not available in Model '" + sModel + "'!";
+                                return false;
+                            }
+
+                            continue;
                         }
 
                         if (dFT.MemberExists(oApp.dFCV.Slicer[oApp.dFCV.dFTDVDimension][0].Label)) continue;
@@ -204,5 +193,54 @@
             // Reached only when no check returned false and nothing threw.
             return true;
         }
+
+        // Settles the hierarchy of one Options Slicer member and fills in its HierarchyColumns.
+        // Columns come from the named hierarchy or else from the first one listed, and are
+        // overwritten if an empty name is replaced by the dimension's default. An unknown
+        // hierarchy is reset to "" when the dimension has an unnamed hierarchy. For example, if
+        // "Fiscal" is missing and "" exists, Hierarchy becomes "". If Hierarchy is already "" and
+        // still missing, false is returned with a message; sMessage is left alone otherwise.
+        // Exceptions are not caught here, so ValidateReport's catch still reports them.
+        private static bool ResolveSlicerHierarchy(dFApplication oApp, dFMember oMember, ref string sMessage)
+        {
+            Dictionary<string, string> sHierarchies = oApp.GetHierarchyColumns(oMember.Dimension);
+
+            if (sHierarchies.ContainsKey(oMember.Hierarchy))
+            {
+                oMember.HierarchyColumns = sHierarchies[oMember.Hierarchy];
+            }
+            else
+            {
+                oMember.HierarchyColumns = sHierarchies.ElementAt(0).Value;
+            }
+
+            if (oMember.Hierarchy == "")
+            {
+                if (oApp.dFDimensionInfo[oMember.Dimension].DefaultHierarchy != "")
+                {
+                    oMember.Hierarchy = oApp.dFDimensionInfo[oMember.Dimension].DefaultHierarchy;
+
+                    if (sHierarchies.ContainsKey(oMember.Hierarchy))
+                    {
+                        oMember.HierarchyColumns = sHierarchies[oMember.Hierarchy];
+                    }
+                }
+            }
+
+            if (!oApp.dFDimensionInfo[oMember.Dimension].HierarchyColumns.ContainsKey(oMember.Hierarchy))
+            {
+                if (oApp.dFDimensionInfo[oMember.Dimension].HierarchyColumns.ContainsKey("") && oMember.Hierarchy != "")
+                {
+                    oMember.Hierarchy = "";
+                }
+                else
+                {
+                    sMessage = "Report Options Slicer: Hierarchy '" + oMember.Hierarchy + "' not found in Dimension '" + oMember.Dimension + "'!";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
